Ordering the result rows can fail outright because of one odd stored value. In events that use EXTEND1 as a tie-break, text that is not a number makes the comparison throw. Any compared value of about 2.15 million or more also throws, because its scaled form does not fit the integer range. One bad row should not stop the whole group from being ordered. Unusable EXTEND1 text should count as no value and sort after rows that have one, as an empty EXTEND1 does today, and large values should sort by size. Ordinary values must keep their present order.

The comparison of result rows has two points where stored data can raise an exception instead of giving an order. The first is the EXTEND1 tie-break, which treats null or empty text as 0 and hands anything else to Convert.ToDecimal. The second is CompareDecimal, which multiplies each value by 1000, truncates it and forces the result into an int. Both are probably reached from inside a sort, where an exception in one pair ends the ordering of every row, so the cost of a single bad value is out of proportion.

For EXTEND1 the present code already has a meaning for "nothing usable here". Empty text becomes 0, and CompareDecimal then turns a scaled value of 0 into the largest value, so the row goes after rows that carry a reading. Text that cannot be read as a number tells the comparison no more than empty text does, so I give it the same result. Take "abc" against "1.2": today Convert.ToDecimal throws a FormatException on the first. With the new code "abc" becomes 0, then the largest value, while "1.2" becomes 1200, so the comparison returns 1 and the unreadable row sorts second. Two unreadable rows compare equal and the chain moves on to its next key.

I use decimal.TryParse with only the string and the out argument. It accepts the same number style and uses the same current culture as Convert.ToDecimal does for a string, so text that reads correctly today yields the same number tomorrow. It also returns false for null, empty and blank text, and for digits too long for a decimal, which means one check covers every unusable case. Blank text such as a single space is worth noting, because it passes the IsNullOrEmpty test today and then throws. A small private method holds this, since both rows need identical treatment and repeating the fallback inline invites the two sides to drift apart.

In CompareDecimal the limit comes from the int, not from the data. A value of 2500000 scales to 2500000000, which is above 2147483647, so Convert.ToInt32 throws an OverflowException whatever the other value is. Keeping the truncated values as decimal removes that limit: 2500000 against 2400000 compares 2500000000 with 2400000000 and returns 1. Truncation to three places is untouched, so 10.1234 and 10.1239 both still become 10123 and compare equal.

I consider clamping large values to int.MaxValue and reject it. That number is the marker for a missing record, so a clamped value would tie with a row that has no record, and two different large values would tie with each other. With decimal arithmetic the marker has to move as well, otherwise a real value above int.MaxValue would sort after a missing one. I therefore use decimal.MaxValue for both sides. Missing records stay last in ascending order, and the existing remark about the reversal through sel remains true.

The result still comes from CompareTo, and the decimal version gives a negative, zero or positive result in the same sense as the int version. That matters because other sorting code in this control also calls CompareDecimal, both for records and for EXTEND1 values, and in one place multiplies the result by a direction factor. Those calls compile unchanged and also gain the wider range. Whether that code converts its own EXTEND1 text safely is a separate question that still has to be checked.

One bound remains. Multiplying by 1000 overflows decimal itself once a value passes roughly 7.9 times 10 to the 25th, and I leave that alone because it is far beyond any plausible record or reading. I also keep a literal "0" in EXTEND1 as no value, since changing that would reorder rows that sort without trouble today.

Tests should pin down that "abc", a blank string and an empty string all sort after "1.2" in an event that uses EXTEND1, and that swapping the rows flips the sign. For CompareDecimal they should cover 2500000 against 2400000, a large value against 0 with the large one first, and an ordinary pair such as 10.12 against 10.13. The comments that mention int.MaxValue, the throw on non-numeric text and the int range need new wording, as does the summary at the top of the file.

@@ -3,7 +3,8 @@
  * screen control; it also handles its keys and disposal. CompareOrder_Rap orders two result rows
  * by a fixed chain of keys. The chain is attendance with absences last, then rows with a record at
  * or below zero after the rest, then the open flag, then rank through CompareValue, then the
- * record through CompareDecimal. Certain events then compare EXTEND1, and the last key is
+ * record through CompareDecimal. Certain events then compare EXTEND1, where text that cannot be
+ * read as a number counts as no value, and the last key is
  * competitor number or lane. GetStatus reads one group's state through a query and turns its first
  * row into a short label by a fixed priority. Every DataGridView and radio-button KeyDown handler
  * sends F9 to the timetable display and passes any other key to RaiseFunctionKeyDownEvent.
@@ -129,11 +130,11 @@
         || syumokuKukan == AthleticEventMap.GetValue( "JumpOfLength" ).Code )
         {
             // 比較用の記録を格納（比較用記録は「EXTEND1」に格納してある）
-            decimal xWind = String.IsNullOrEmpty( x.EXTEND1 ) ? new decimal( 0 ) : Convert.ToDecimal( x.EXTEND1 );
-            // An empty EXTEND1 counts as 0, which CompareDecimal turns into int.MaxValue, so that
-            // row sorts after rows that have a value. Non-numeric text makes Convert.ToDecimal
-            // throw. This result is not multiplied by sel, so it is always ascending.
-            decimal yWind = String.IsNullOrEmpty( y.EXTEND1 ) ? new decimal( 0 ) : Convert.ToDecimal( y.EXTEND1 );
+            decimal xWind = this.ParseExtendRecord( x.EXTEND1 );
+            // An empty or unreadable EXTEND1 counts as 0, which CompareDecimal turns into the
+            // largest value, so that row sorts after rows that have a value. This result is not
+            // multiplied by sel, so it is always ascending.
+            decimal yWind = this.ParseExtendRecord( y.EXTEND1 );
 
             // 末尾記録の比較値が上記の２件だった場合、比較用記録で記録値を比較
             r = CompareDecimal( xWind , yWind );
@@ -186,12 +187,12 @@
         }
 
         // 比較用に一時記録値に変換しておく
-        int tmpX = Convert.ToInt32( System.Math.Truncate( x * 1000 ) );
+        decimal tmpX = System.Math.Truncate( x * 1000 );
         // Scaling by 1000 and truncating keeps three decimal places. For example, 10.1234 and
         // 10.1239 both become 10123 and compare equal. A record above 0 but below 0.001 truncates
-        // to 0 and is treated as having no record. Values whose scaled size is beyond the int
-        // range make Convert.ToInt32 throw.
-        int tmpY = Convert.ToInt32( System.Math.Truncate( y * 1000 ) );
+        // to 0 and is treated as having no record. The scaled values stay decimal, so a value
+        // whose scaled size is beyond the int range is still compared by its size.
+        decimal tmpY = System.Math.Truncate( y * 1000 );
 
         // 記録無しは最大値を試合記録とする（注意：記録なしで出欠内容が無い場合は 出欠・末尾記録が０のため記録なし扱いとなる）
         if ( tmpX == 0 )
@@ -200,16 +201,39 @@
             // ascending order. CompareOrder_Rap has already separated records at or below zero
             // from positive ones before it applies sel. Because of that, the reversal there does
             // not move a missing record ahead of a positive one.
-            tmpX = int.MaxValue;
+            tmpX = decimal.MaxValue;
         }
         // 上と同様
         if ( tmpY == 0 )
         {
-            tmpY = int.MaxValue;
+            tmpY = decimal.MaxValue;
         }
 
         // 記録を比較し、その結果を戻り値とする
         return tmpX.CompareTo( tmpY );
+    }
+
+    /// <summary>
+    /// 比較用記録（EXTEND1）の文字列を数値に変換する。
+    /// null値、空文字、数値として読めない文字列の場合は記録無し（０）とする。
+    /// </summary>
+    /// <param name="extend">比較用記録の文字列</param>
+    /// <returns>比較用記録の数値</returns>
+    private decimal ParseExtendRecord( string extend )
+    {
+        // 変換結果
+        decimal ret;
+
+        // 数値に変換できない場合
+        if ( !decimal.TryParse( extend , out ret ) )
+        {
+            // One unreadable value must not stop the whole sort, so it is handled in the same way
+            // as an empty one.
+            ret = new decimal( 0 );
+        }
+
+        // 戻り値を返す
+        return ret;
     }
 
     /// <summary>
